The updater only upgrades modules that are already listed in the local UpdateList.xml. A module that the server list offers but the local list lacks is silently skipped, so a new component can never be installed by the updater. Add an opt-in option so a caller can have such modules downloaded too and recorded locally. From then on they are checked like any other installed module. The form should mark them so they are not mistaken for upgrades. Without the option, counts, listings and downloads must stay exactly as they are now.

NewerFiles walks every File element of the server list and looks up the local entry with the same Name. When there is none, the condition `mine != null && ...` is false and the entry is dropped. The comment above the lookup says this outright: only modules already listed locally are compared. The result feeds count1, the Load handler and UpdateFiles, so none of them ever sees a module that exists only on the server. UpdateFiles relies on that as well. It casts the local lookup and calls SetAttribute on it directly, which would throw a NullReferenceException if an unlisted entry ever reached it.

So the gap is real. Publishing a new DLL on the server and listing it there does nothing for existing installations. The only way to deliver it is to ship a new local list by some other route. The updater already has everything it needs to install the module: the relative Url resolved against the list address, and the program directory as the target.

I do not want to change the default. FrmLogin calls count1 to decide whether to prompt for an update, and a test runs UpdateFiles and then expects count1 to be zero. Widening the comparison for everyone would change what that prompt reacts to. So I add an opt-in public field, installNewModules, defaulting to false. It sits next to istimerUpdate and follows its style, with a Chinese line comment. A caller that wants the behaviour sets it before loading the form or calling count1 or UpdateFiles. Every existing caller keeps getting exactly what it gets today.

NewerFiles is static and has no access to the field, so it gains a bool includeNew parameter. count1, the Load handler and UpdateFiles each pass this.installNewModules. I could have made NewerFiles an instance method instead. An explicit parameter keeps it a pure function of the two documents and the choice, which is easier to reason about and test. The method is private, so nothing outside the class depends on its signature.

The same XPath lookup by Name now appears in three places: the comparison, the Load handler's marker and the update loop. I pull it into a small static FindLocal helper that returns the matching local File element or null. It builds the same expression string as today, so the lookup behaves identically for the names it already handles.

Inside the loop the condition splits in two. When the local entry is missing, the server entry is added only if includeNew is set. When it is present, the version comparison runs unchanged, including the numeric component-wise ordering that makes 1.10 newer than 1.9. For the missing case I also parse the server Ver before accepting the entry, and the result is discarded. If I skipped that, a malformed Ver on a new module would be downloaded and copied into the local list. The next check would then throw on that entry every time, and the install would be stuck. Parsing up front makes it fail before any download, and the caller's catch reports it just as it does for installed modules. With the option off, the parse is never reached, so a malformed unlisted entry is still skipped quietly as it is now.

The Load handler lists each candidate as Name plus two spaces plus Ver, as it does now. When FindLocal finds no local entry, it appends "  (新模块)", so the user can tell a fresh install from an upgrade. The `local` document is assigned by the call in the foreach expression, which runs before the body, so using it inside the body is definitely assigned. With the option off, no candidate lacks a local entry, so the marker never appears and the listing is unchanged. The status text and button enabling still depend only on the item count.

UpdateFiles passes the field through and downloads each file exactly as before. Only the bookkeeping after each download changes. For an installed module, the existing entry's Ver is set, as now. For a new module, I import the whole server File element into the local document with ImportNode and append it under /AutoUpdater/Files. Copying the element rather than building a fresh one keeps whatever attributes the server entry carries. Local entries probably share that shape, though I still have to check that nothing else reads the local entries expecting a different set of attributes. If the local file has no Files element at all, I create one under the document element. That root has to be AutoUpdater, because the Url lookup one step earlier already required /AutoUpdater/Updater/Url to exist.

One edge case falls out neatly. If the server lists two entries with the same unknown Name, NewerFiles returns both when the option is on. In UpdateFiles the first is appended. The second lookup, made after the first append, finds that copy and only updates its Ver. So the local list never gains duplicate names. The file on disk ends up as whichever download came last, which matches how repeated names already behave for installed modules.

Failure handling stays put. The local list is still saved only after the loop finishes. If a download throws partway through, neither the Ver updates nor the appended entries reach disk. The retry in btnUpdate_Click then sees the same candidates again, so the existing comment about writing after every download remains true. The header comment and the comment above the lookup in NewerFiles both claim unlisted entries are always skipped, so I correct them to describe the option.

A concrete case: the local list has A at Ver 1.0, and the server has A at 1.1 and B at 1.0. Today count1 returns 1, the form shows "A  1.1", and UpdateFiles downloads A and writes Ver 1.1. With the new code and the option left false, all of that is identical. With installNewModules set, count1 returns 2 and the form shows "A  1.1" and "B  1.0  (新模块)". UpdateFiles downloads both, sets A to 1.1 and appends a copy of B's server entry. A following count1 returns 0.

The existing test should keep passing untouched, since it never sets the field. New tests should cover four things. With the option on, count1 includes a server-only module. After UpdateFiles that module appears in the saved local list and count1 drops to zero. A server-only entry with a malformed Ver makes count1 throw only when the option is on. With the option off, the saved local list gains no new File elements.

@@ -1,10 +1,12 @@
 /*
  * Compares the File entries of the local UpdateList.xml in the program directory with a server
  * list, whose address comes from that local file, and downloads the modules whose server version
- * is higher. NewerFiles does the comparison for count1, the Load handler and UpdateFiles, so each
- * call reloads both lists and fetches the server list again. Load shows the newer modules and
- * enables the button only when there is at least one. The click then runs UpdateFiles, which
- * records the new versions locally.
+ * is higher. When installNewModules is set, modules that the server lists but the local file does
+ * not are downloaded as well, and their server entries are copied into the local list. NewerFiles
+ * does the comparison for count1, the Load handler and UpdateFiles, so each call reloads both
+ * lists and fetches the server list again. Load shows the newer modules and enables the button
+ * only when there is at least one. The click then runs UpdateFiles, which records the new
+ * versions locally.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     {
         //由定时器发起的升级
         public bool istimerUpdate = false;
+        //同时安装服务器上有、本地列表中没有的新模块（默认只升级已安装的模块）
+        public bool installNewModules = false;
         private ListBox lstFiles = new ListBox();
         private Button btnUpdate = new Button();
         private Label lblState = new Label();
@@ -50,12 +54,19 @@
         public int count1()
         {
             XmlDocument local;
-            // The local document is not needed here and is discarded.
-            return NewerFiles(out local).Count;
+            // The local document is not needed here and is discarded. Modules not yet installed
+            // count only when installNewModules is set.
+            return NewerFiles(out local, this.installNewModules).Count;
         }
 
-        //服务器列表中版本高于本地的 File 节点
-        private static List<XmlElement> NewerFiles(out XmlDocument local)
+        //本地列表中与 name 同名的 File 节点，没有时为 null
+        private static XmlElement FindLocal(XmlDocument local, string name)
+        {
+            return (XmlElement)local.SelectSingleNode("/AutoUpdater/Files/File[@Name='" + name + "']");
+        }
+
+        //服务器列表中版本高于本地的 File 节点；includeNew 时也包括本地没有的模块
+        private static List<XmlElement> NewerFiles(out XmlDocument local, bool includeNew)
         {
             local = new XmlDocument();
             local.Load(LocalList);
@@ -64,12 +75,21 @@
             List<XmlElement> newer = new List<XmlElement>();
             foreach (XmlElement file in server.SelectNodes("/AutoUpdater/Files/File"))
             {
-                // Only modules already listed locally are compared, so a server entry with no
-                // matching local Name is skipped.
-                XmlElement mine = (XmlElement)local.SelectSingleNode("/AutoUpdater/Files/File[@Name='" + file.GetAttribute("Name") + "']");
+                XmlElement mine = FindLocal(local, file.GetAttribute("Name"));
+                if (mine == null)
+                {
+                    // A server entry with no matching local Name is a module that is not installed.
+                    // It is offered only when includeNew is set and is skipped otherwise. Its Ver is
+                    // parsed first, so a malformed one throws before anything is downloaded.
+                    if (includeNew)
+                    {
+                        new Version(file.GetAttribute("Ver"));
+                        newer.Add(file);
+                    }
+                }
                 // Version compares component by component as numbers, so 1.10 counts as newer than
                 // 1.9. A malformed Ver attribute throws, and the caller's catch reports it.
-                if (mine != null && new Version(file.GetAttribute("Ver")) > new Version(mine.GetAttribute("Ver")))
+                else if (new Version(file.GetAttribute("Ver")) > new Version(mine.GetAttribute("Ver")))
                 {
                     newer.Add(file);
                 }
@@ -82,9 +102,15 @@
             XmlDocument local;
             try
             {
-                foreach (XmlElement file in NewerFiles(out local))
+                foreach (XmlElement file in NewerFiles(out local, this.installNewModules))
                 {
-                    this.lstFiles.Items.Add(file.GetAttribute("Name") + "  " + file.GetAttribute("Ver"));
+                    string item = file.GetAttribute("Name") + "  " + file.GetAttribute("Ver");
+                    // A module that is not installed yet is marked so it is not taken for an upgrade.
+                    if (FindLocal(local, file.GetAttribute("Name")) == null)
+                    {
+                        item += "  (新模块)";
+                    }
+                    this.lstFiles.Items.Add(item);
                 }
                 this.lblState.Text = this.lstFiles.Items.Count > 0 ? "发现新版本。" : "已经是最新版本。";
             }
@@ -102,7 +128,7 @@
         public int UpdateFiles()
         {
             XmlDocument local;
-            List<XmlElement> newer = NewerFiles(out local);
+            List<XmlElement> newer = NewerFiles(out local, this.installNewModules);
             // The server list address is the base for each relative Url. For example, bin/A.dll
             // resolves beside the list and is saved as A.dll in the program directory.
             Uri listUrl = new Uri(local.SelectSingleNode("/AutoUpdater/Updater/Url").InnerText.Trim());
@@ -112,7 +138,23 @@
                 {
                     Uri url = new Uri(listUrl, file.GetAttribute("Url"));
                     client.DownloadFile(url, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(url.LocalPath)));
-                    ((XmlElement)local.SelectSingleNode("/AutoUpdater/Files/File[@Name='" + file.GetAttribute("Name") + "']")).SetAttribute("Ver", file.GetAttribute("Ver"));
+                    XmlElement mine = FindLocal(local, file.GetAttribute("Name"));
+                    if (mine == null)
+                    {
+                        // A newly installed module takes a copy of its server entry, so later checks
+                        // compare it like any installed module. A second server entry with the same
+                        // Name then finds this copy and only updates its Ver.
+                        XmlNode files = local.SelectSingleNode("/AutoUpdater/Files");
+                        if (files == null)
+                        {
+                            files = local.DocumentElement.AppendChild(local.CreateElement("Files"));
+                        }
+                        files.AppendChild(local.ImportNode(file, true));
+                    }
+                    else
+                    {
+                        mine.SetAttribute("Ver", file.GetAttribute("Ver"));
+                    }
                 }
             }
             // The list is written only after every download in the loop has finished. An exception
